In the tech element wizard, closing the mail form too early costs the player the whole guide. If mail is closed on the scientific tab step, or the player returns to the sector from the first report step without opening tech info, the wizard finishes, although the quest is still unsolved. An accidental close should not end the guidance. The wizard should point at mail again, and opening mail again should resume from the scientific tab step. Opening an unrelated form should still end it, a finished wizard must stay finished, and every step should keep its present arrow.

The wizard leads from quest info to mail, through the scientific tab and the first report, and on to tech info. The middle of that route is fragile. When the mail form closes, the handler sets LastClosedForm to MailForm and calls DisableWizard unless ExpectedForm is already TechInfoForm. On the scientific tab step the expected form is still mail, so one stray close finishes the guide.

The first report step looks safer, because it makes tech info the expected form and the close is tolerated. That only postpones the problem. When the sector view comes back, RefreshBySectorState applies a pending quest-list step, leaves SectorNavigationMail alone, and disables the wizard for every other step. FirstReport falls into that last group, so a player who closes mail without opening the report loses the guide one event later.

Two concrete sequences show it. In the first, Step is ScientificTab, ExpectedForm is MailForm, and mail closes. Today the comparison with TechInfoForm is unequal and DisableWizard runs. What I want is Step back at SectorNavigationMail with MailForm expected, so the arrow points at mail again. In the second, Step is FirstReport, ExpectedForm is TechInfoForm, mail closes and the sector returns. Today the close does nothing and the sector event disables. With the new lines the close still does nothing, and the sector event goes back to the mail navigation step.

I do not want to go back straight away when mail closes on the first report step. The existing exception for TechInfoForm implies that mail probably closes just before tech info opens, so at that moment the close cannot be told apart from normal progress. Going back there would make mail the expected form, and the tech info form arriving next would be rejected. Waiting for the sector view settles the question, and it is already the event that decides the matter today.

The state to go back to already exists: SetWizardInitialStep prepares the mail route. I reuse it through ReturnToMailNavigation and then redraw the same way the quest info close does, by refreshing the popup and marking the context dirty. That pair becomes ShowPendingStep, so both ways of reaching the mail navigation step redraw identically. Setting only Step would be shorter, but it would leave TechInfoForm expected after a return from the first report.

Going back is useless if the second visit to mail does not advance. At present the opening branch moves to ScientificTab only when LastClosedForm is QuestInfoForm, and after one visit it holds MailForm. So the condition also has to accept mail opened after mail, provided the wizard is still on the mail route. I keep the LastClosedForm test instead of dropping it, so that mail opened before any form has closed does not start advancing where it does not today.

The check at the top of RefreshByFormsState needs a matching allowance. If the player closes mail on the first report step and opens it again before any sector event arrives, the expected form is still tech info and the opening would end the wizard. CanOpenForm lets mail through anywhere on the mail route, while every other form must still equal ExpectedForm. The opening branch then sets ExpectedForm to MailForm before showing the scientific tab, so the next early close is judged afresh. On the first visit that assignment changes nothing, since mail had to be the expected form already.

The riskiest point is a wizard that has already finished. DisableWizard puts QuestInfoForm into ExpectedForm but does not touch Step. If an unrelated form opens over mail on the scientific tab, the wizard finishes, and a mail close may follow. A test on Step alone would see ScientificTab and revive the guide. IsOnMailRoute therefore also requires ExpectedForm to be MailForm or TechInfoForm, and after finishing it is neither, so that close reaches DisableWizard as it does now.

Event order deserves care too, because I cannot assume that the form close always arrives before the sector event. If the sector comes first from ScientificTab, the wizard goes back, and the later mail close finds SectorNavigationMail with MailForm expected. That still counts as the mail route, so it goes back once more, which only repeats the redraw. In the opposite order, the sector event finds SectorNavigationMail and leaves it alone, just as it does today. Both orders end in the same state.

Counting SectorNavigationMail as part of the route has one small side effect: if mail opens without advancing and is then closed, the guide now stays at the mail navigation step instead of ending. That fits the request, because the player has still not seen tech info. Once tech info opens, the stored step is the quest list and the expected form is None, so the route is over and none of the new paths apply.

With steps now visited more than once, I also want drawing a step to be plain. Five setters build the same PopupParams, with ShowNavigation true and an empty text, and differ only in the arrow and the step they pass on. One of them also changes ExpectedForm, which is easy to miss when reasoning about going backwards. I fold them into ShowStep, which takes the arrow and uses the current Step, and move the ExpectedForm assignment into the FirstReport case of ScheduleStep, where it can be seen next to its step. The arrows stay as they are: right for the quest list, left for the scientific tab, top for the other three.

I considered a general history built on previous steps, but the need here is a single fixed return point, and a history could land the player on a step inside a form that is closed. I also considered keeping the step and simply ignoring the close, but then the arrow would keep referring to a tab inside a mail form that is gone. Going back to the mail navigation step is the only choice that matches what is on screen.

The wizard providers create this context with the parameterless constructor and cast the current wizard to it, so its public surface stays as it is and the new helpers are private. One thing still has to be checked: the move from the scientific tab to the first report is probably triggered by the mail form when the tab is selected. If that form remembers its last tab, a second visit may need the player to select the tab again.

Tests should pin down the early close from ScientificTab, the sector return from FirstReport, and both event orders, each ending at SectorNavigationMail with MailForm expected and OnFinished not raised. Opening mail again must give ScientificTab, including when tech info was still expected. The ordinary path, where mail closes and tech info opens, must still reach the quest-list step. Finally, opening an unrelated form must raise OnFinished, and a mail close after that must not bring the mail step back.

@@ -3,9 +3,10 @@
  * scientific tab and first report, then to the tech info form, and finally back to the quest list.
  * SetQuestState starts at QuestInfo unless the quest is already completed, and
  * SetWizardInitialStep then sets the mail route. Form, sector and global-map events advance Step
- * or call DisableWizard, which resets ExpectedForm and raises OnFinished. Each step setter fills
- * Parameters and hands the step to the shared wizard UI manager, and the reports step also allows
- * the tech info form next.
+ * or call DisableWizard, which resets ExpectedForm and raises OnFinished. Leaving mail before tech
+ * info has been opened does not end the wizard: it returns to the mail route, and opening mail
+ * again resumes from the scientific tab. ShowStep fills Parameters and hands the current step to
+ * the shared wizard UI manager, and the reports step also allows the tech info form next.
  */
 using Assets.ViewModel.Common.Navigation;
 using Assets.ViewModel.Popups;
@@ -52,8 +53,9 @@
 
 		/// <summary>
 		/// On return to the sector view, a pending quest-list step is applied and ExpectedForm is
-		/// set to None. The mail navigation step is left untouched, and any other step ends the
-		/// wizard.
+		/// set to None. The mail navigation step is left untouched. A step inside the mail form
+		/// means the player came back without opening tech info, so the wizard returns to the mail
+		/// navigation step. Any other step ends the wizard.
 		/// </summary>
 		protected override void RefreshBySectorState(bool mode)
 		{
@@ -69,27 +71,30 @@
 			}
 			else if (Step != WizardStep.SectorNavigationMail)
 			{
+				if (IsOnMailRoute())
+					ReturnToMailNavigation();
+				else
+					DisableWizard();
+			}
+		}
+
+		protected override void RefreshByGlobalMapState(bool mode)
+		{
+			if (mode)
+			{
 				DisableWizard();
 			}
 		}
 
-		protected override void RefreshByGlobalMapState(bool mode)
-		{
-			if (mode)
-			{
-				DisableWizard();
-			}
-		}
-
-		/// <summary>
-		/// Opening a form other than ExpectedForm ends the wizard at once; closings fall through to
-		/// the switch.
+		/// <summary>
+		/// Opening a form that CanOpenForm rejects ends the wizard at once; closings fall through
+		/// to the switch.
 		/// </summary>
 		protected override void RefreshByFormsState(IFormState state)
 		{
 			if (state.IsOpened)
 			{
-				if (state.Type != ExpectedForm)
+				if (!CanOpenForm(state.Type))
 				{
 					DisableWizard();
 
@@ -106,17 +111,29 @@
 							LastOpenedForm = FormType.MailForm;
 
 							// Mail opened right after quest info closed advances to the scientific
-							// tab step.
-							if (LastClosedForm == FormType.QuestInfoForm)
+							// tab step, and so does mail opened again after the player left it.
+							// Tech info may still be expected from the previous visit, so the
+							// expected form is set back to mail first.
+							if (LastClosedForm == FormType.QuestInfoForm || IsMailReopened())
+							{
+								ExpectedForm = FormType.MailForm;
 								SetWizardStep(WizardStep.ScientificTab);
+							}
 						}
 						else
 						{
 							LastClosedForm = FormType.MailForm;
 
-							// Closing mail ends the wizard unless the first-report step has
-							// already made tech info the expected form.
-							if (ExpectedForm != FormType.TechInfoForm)
+							// Once the first-report step expects tech info, mail may be closing
+							// because the report is being opened. Nothing is decided here then;
+							// RefreshBySectorState handles a player who simply left.
+							if (ExpectedForm == FormType.TechInfoForm)
+								break;
+
+							// Mail closed too early leads back to the mail navigation step.
+							if (IsOnMailRoute())
+								ReturnToMailNavigation();
+							else
 								DisableWizard();
 						}
 
@@ -151,8 +168,7 @@
 								return;
 							}
 
-							AppViewModel.MainScene.Context.Wizard.RefreshPopup();
-							RefreshWizard();
+							ShowPendingStep();
 
 							LastClosedForm = FormType.QuestInfoForm;
 						}
@@ -188,6 +204,53 @@
 			MarkAsDirty();
 		}
 
+		/// <summary>
+		/// Mail may be opened again anywhere on the mail route, even while tech info is the
+		/// expected form. Every other form has to be the expected one.
+		/// </summary>
+		bool CanOpenForm(FormType type)
+		{
+			return type == ExpectedForm || (type == FormType.MailForm && IsOnMailRoute());
+		}
+
+		/// <summary>
+		/// True from SetWizardInitialStep until tech info opens or the wizard ends. ExpectedForm is
+		/// checked as well as Step, because DisableWizard resets only ExpectedForm and a finished
+		/// wizard must not be picked up again.
+		/// </summary>
+		bool IsOnMailRoute()
+		{
+			if (ExpectedForm != FormType.MailForm && ExpectedForm != FormType.TechInfoForm)
+				return false;
+
+			return Step == WizardStep.SectorNavigationMail
+				|| Step == WizardStep.ScientificTab
+				|| Step == WizardStep.FirstReport;
+		}
+
+		bool IsMailReopened()
+		{
+			return LastClosedForm == FormType.MailForm && IsOnMailRoute();
+		}
+
+		/// <summary>
+		/// Points the player at mail again after mail was left without opening tech info.
+		/// </summary>
+		void ReturnToMailNavigation()
+		{
+			SetWizardInitialStep();
+			ShowPendingStep();
+		}
+
+		/// <summary>
+		/// Refreshes the popup and marks the context dirty, so that Refresh draws the current step.
+		/// </summary>
+		void ShowPendingStep()
+		{
+			AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+			RefreshWizard();
+		}
+
 		void DisableWizard()
 		{
 			ExpectedForm = FormType.QuestInfoForm;
@@ -201,6 +264,10 @@
 			ScheduleStep();
 		}
 
+		/// <summary>
+		/// Starts the mail route without drawing it. ReturnToMailNavigation also uses this to start
+		/// the route over.
+		/// </summary>
 		public override void SetWizardInitialStep()
 		{
 			Parameters = new PopupParams
@@ -220,85 +287,36 @@
 			switch (Step)
 			{
 				case WizardStep.SectorNavigationQuests:
-					SetQuestsStep();
+					ShowStep(WizardPopupContext.ArrowType.Right);
 					break;
 				case WizardStep.QuestInfo:
-					SetQuestInfoStep();
-					break;
 				case WizardStep.SectorNavigationMail:
-					SetSectorNavigationMailStep();
+					ShowStep(WizardPopupContext.ArrowType.Top);
 					break;
 				case WizardStep.ScientificTab:
-					SetMailScientificTabStep();
+					ShowStep(WizardPopupContext.ArrowType.Left);
 					break;
 				case WizardStep.FirstReport:
-					SetMailScientificReportsStep();
+					// This step is the only place that makes tech info the expected form.
+					ExpectedForm = FormType.TechInfoForm;
+					ShowStep(WizardPopupContext.ArrowType.Top);
 					break;
 			}
 		}
 
-		void SetQuestInfoStep()
+		/// <summary>
+		/// Draws the current step with the given navigation arrow and no text.
+		/// </summary>
+		void ShowStep(WizardPopupContext.ArrowType arrow)
 		{
 			Parameters = new PopupParams
 			{
 				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Top,
+				NavArrowType = arrow,
 				Text = string.Empty
 			};
 
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
-		}
-
-		void SetSectorNavigationMailStep()
-		{
-			Parameters = new PopupParams
-			{
-				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Top,
-				Text = string.Empty
-			};
-
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.SectorNavigationMail);
-		}
-
-		void SetMailScientificReportsStep()
-		{
-			Parameters = new PopupParams
-			{
-				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Top,
-				Text = string.Empty
-			};
-
-			// This step is the only place that makes tech info the expected form.
-			ExpectedForm = FormType.TechInfoForm;
-
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.FirstReport);
-		}
-
-		void SetMailScientificTabStep()
-		{
-			Parameters = new PopupParams
-			{
-				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Left,
-				Text = string.Empty
-			};
-
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.ScientificTab);
-		}
-
-		void SetQuestsStep()
-		{
-			Parameters = new PopupParams
-			{
-				ShowNavigation = true,
-				NavArrowType = WizardPopupContext.ArrowType.Right,
-				Text = string.Empty
-
-			};
-
-			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
+			AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(Step);
 		}
 	}
 }
